When several players have the same score on a level, their order on the leaderboard comes only from where they sit in the source list. Someone who got fewer stars or took much longer can be placed above someone who did better, although each row already carries stars and play time. We want a setting, switchable per scene, that orders equal scores by more stars first and then by shorter play time. It should be off by default, so existing leaderboards keep exactly the order they have today, and different scores must always rank as they do now.

The ranking of one level is a selection sort over listLevelFrAll, a flat list in which each player takes a run of six items. Each pass holds a best row in firstItemTable and walks the other rows. It keeps the current best only when its score, column 3, is strictly greater than the score of row j + 1. In every other case firstItemTable moves on to j + 1.

The strict comparison means that equality counts as a win for the later row. That is a consistent rule, but it says nothing about how anyone played. The friends' order in the source list is probably whatever the Graph reply happens to give, and the player's own row probably goes in last, which would put the player ahead of every friend with the same score. The row has what is needed for a fairer answer: column 4 is stars and column 5 is play time, and the comparison reads neither.

Take three rows in this order: score 50, then score 80 with 3 stars and time 45, then score 80 with 2 stars and time 60. Under the present lines the pass starts at index 0. At j = 0, 50 is not greater than 80, so the best index becomes 1. At j = 1, 80 is not greater than 80, so it becomes 2. The player with 2 stars and the slower time is taken first. With the new setting on, the first step is the same, but at j = 1 the scores are equal and 3 stars beat 2, so index 1 stays and the stronger run is taken first.

I put the decision in a small method, staysAhead, which receives the list and two row indexes and says whether the best row so far keeps its place. It compares scores first and returns at once if they differ. If they are equal and tiesByStarsAndTime is off, it returns false, which is exactly what the strict comparison gives for equal scores today. Only with the setting on does it look at stars, and only for equal stars does it look at time.

I considered writing the extra conditions straight into the if statement. That expression already reads two table cells in one long line, and three criteria with a switch between them would make it very hard to follow. Replacing the whole sort with a List.Sort call and a comparer is the other obvious route, but the rows are runs of six items in a flat List<Object> and not objects of their own, so they would have to be regrouped first. List.Sort is also not stable, so the present order of equal rows could change even with the setting off. Keeping the loop and changing only its question is the smaller and safer step.

The setting is a public bool on the component, next to regUseridOnRead, with false as its initial value. Public fields are how this MonoBehaviour already takes its options, so it appears in the Inspector and each scene can choose. A scene saved before the field existed gets the initial value. I do not make the new order unconditional, because players would then see familiar boards reshuffle without anyone having chosen it.

Some ties survive all three criteria. Two rows with score 80, 3 stars and time 45 give 45 < 45, which is false, so the later row goes first, just as it does now. That keeps one rule for complete ties whether the setting is on or off. If the times are 30 and then 45, 30 < 45 is true and the earlier row stays. In the opposite order the comparison is false and the row with 30 wins from the later position. The result therefore depends on list position only when score, stars and time all match.

Time needs some care over its type. I read it with Convert.ToInt64, because play time is handled as a long and a narrower conversion would throw on a large value. The number is compared as it stands, so a stored time of 0 counts as the fastest. Whether any code that writes scores uses 0 to mean that no time was recorded still has to be checked before a scene turns the setting on.

Several comments have to move with the behaviour. The one inside the loop says flatly that ties go to the later row, which becomes true only with the setting off or for complete ties. The summaries on listOrderLevel and getLevel, and the description at the top of the class, should also say how equal scores are ordered. The shape of the rows does not change, so code that reads the table by column is unaffected.

A test should pin the order of listOrderLevel for one level. With the setting off, the three rows above must still come out with the 2-star row first. With it on, the 3-star row comes first, then the 2-star row, then the 50. Further cases should cover equal stars with different times in both source orders, a complete tie, and a higher score with fewer stars, which must win in either mode.

@@ -8,7 +8,8 @@
  * fixed runs of 4, 6 or 8 items. A second path, through getAllIds, regUserId and postMyId, adds
  * this player's id to, or removes it from, a comma-separated id list kept in the title of an
  * app-owned achievement object. Every request loop is a coroutine that repeats FB.API calls and
- * then hands its final string to a callback.
+ * then hands its final string to a callback. Players with equal scores on a level are ordered by
+ * their place in the friends table or, when tiesByStarsAndTime is set, by stars and play time.
  */
 using UnityEngine;
 using System.Collections.Generic; //OBJECT
@@ -51,7 +52,8 @@
 	public List<Object> listfriendsSc;
 	/// <summary>
 	/// Sorted leaderboard as rows of eight items: id, name, score, stars, play time, level name, a
-	/// constant 0, and the fourth item of the source friend row.
+	/// constant 0, and the fourth item of the source friend row. Within a level the rows run from
+	/// highest score to lowest, and tiesByStarsAndTime decides how equal scores are ordered.
 	/// </summary>
 	public List<Object> listOrderLevel;
 	public bool gotScores=false;
@@ -81,6 +83,11 @@
     /// friends; regUserId clears it, so this happens once per setting.
     /// </summary>
     public bool regUseridOnRead=false;
+    /// <summary>
+    /// When true, players with equal scores on a level are ordered by more stars and then by
+    /// shorter play time. When false, the player who comes later in the friends table goes first.
+    /// </summary>
+    public bool tiesByStarsAndTime=false;
 
     void Start(){
 		// Starts with an empty friends table, so code reading it before the first friends reply
@@ -279,7 +286,8 @@
 
 	/// <summary>
 	/// Takes rows of four from listfrall, keeps players who have a score for levelTo as rows of
-	/// six, and appends them to listOrderLevel from highest score to lowest.
+	/// six, and appends them to listOrderLevel from highest score to lowest. Equal scores are
+	/// ordered by staysAhead.
 	/// </summary>
 	void getLevel(string levelTo, List<Object> listfrall){
 		List<Object> listLevelFrAll = new List<Object>();
@@ -315,9 +323,11 @@
 		for (t=andyfunc.noItemsTable (listLevelFrAll, 6); t >0; t--) {
 			firstItemTable = 0;
 			for (int j = 0; j < andyfunc.noItemsTable (listLevelFrAll, 6)-1; j++) {
-				// Only a strictly higher current best is kept, so ties go to the later row. Scores
-				// 50, 80, 80 give best index 1 at j=0, then 2 at j=1, and the third row is taken.
-				if (System.Convert.ToInt32 (andyfunc.getTable (listLevelFrAll, 6,firstItemTable,3)) > System.Convert.ToInt32 (andyfunc.getTable (listLevelFrAll, 6, j + 1,3))) {
+				// The current best is kept only when it is strictly better, so full ties go to the
+				// later row. With tiesByStarsAndTime off, scores 50, 80, 80 give best index 1 at
+				// j=0, then 2 at j=1, and the third row is taken. With it on, the second row is
+				// kept at j=1 if it has more stars, or the same stars in a shorter time.
+				if (staysAhead (listLevelFrAll, firstItemTable, j + 1)) {
 					continue;
 				}
 				firstItemTable = j + 1;
@@ -346,6 +356,31 @@
 			listOrderLevel.Add (0);
 			listOrderLevel.Add (andyfunc.getTable (listLevelFrAll, 6, firstItemTable, 6));
 		}
+	}
+
+	/// <summary>
+	/// Compares two rows of a six-item level table and returns true when bestRow keeps its place
+	/// before otherRow. The score decides first; stars and play time count only for equal scores
+	/// and only when tiesByStarsAndTime is set. A full tie returns false.
+	/// </summary>
+	bool staysAhead(List<Object> listLevel, int bestRow, int otherRow){
+		int bestScore = System.Convert.ToInt32 (andyfunc.getTable (listLevel, 6, bestRow, 3));
+		int otherScore = System.Convert.ToInt32 (andyfunc.getTable (listLevel, 6, otherRow, 3));
+		if (bestScore != otherScore) {
+			return bestScore > otherScore;
+		}
+		if (tiesByStarsAndTime == false) {
+			return false;
+		}
+		int bestStars = System.Convert.ToInt32 (andyfunc.getTable (listLevel, 6, bestRow, 4));
+		int otherStars = System.Convert.ToInt32 (andyfunc.getTable (listLevel, 6, otherRow, 4));
+		if (bestStars != otherStars) {
+			return bestStars > otherStars;
+		}
+		// Play time is stored as a long, and here the smaller value is the better one.
+		long bestTime = System.Convert.ToInt64 (andyfunc.getTable (listLevel, 6, bestRow, 5));
+		long otherTime = System.Convert.ToInt64 (andyfunc.getTable (listLevel, 6, otherRow, 5));
+		return bestTime < otherTime;
 	}
 
 	/// <summary>
